While local AI resources download, the setup banner shows only the amount fetched and a percentage. Nobody can tell whether a large model needs two more minutes or two more hours, so it is hard to decide between waiting, pausing and deferring. The banner should also show the current download speed and a rough time remaining once there is enough to go on. Neither may linger while the download is paused, and time spent paused must not distort the figures after resuming. Sizes of a gigabyte or more should read in GB, not as thousands of MB.

The progress handler turns each report into one line of detail text: the downloaded amount, the total when it is known, and a rounded percentage. That describes position but not motion. At 60% a user still has no idea whether the remaining 40% is a short wait or an evening, and the only way to find out is to watch the number and do the division by hand. The banner offers a pause, so the missing figure is exactly the one that decision depends on.

Everything needed for an estimate already reaches the handler. Each report carries AggregateDownloadedBytes and AggregateTotalBytes, and the moment of arrival can be read from Environment.TickCount64. I therefore keep the calculation in the view model and ask nothing new of the download service. TickCount64 is also unaffected by someone adjusting the system clock, which DateTime.Now is not, and its coarse resolution hardly matters when the shortest span I measure is two seconds.

The simplest formula would be total bytes so far divided by time since the start. I reject it for two reasons. The aggregate count probably includes data that was on disk before this run, so the first seconds would claim an absurd speed. And an average over the whole run reacts ever more slowly when the connection changes. Measuring only the difference between two readings removes the first problem, and limiting how far back the older reading lies removes the second.

So I store readings as pairs of timestamp and byte count, oldest first, and compare the current report with the oldest one kept. The window is about ten seconds. An old reading is dropped only when the one after it is itself at least ten seconds old, so the baseline does not shrink below the window once enough history exists. Reports can arrive in quick succession, so a new reading is stored only when 250 ms have passed since the last stored one. The current report is still used for the calculation either way.

Showing a number too early is worse than showing none, because the first few chunks say little about the connection. Until the readings cover two seconds, the line stays as it is today. The same holds when fewer than one byte per second has arrived: dividing by something near zero gives a meaningless duration, so I leave the estimate out entirely.

A concrete case: 1,610,612,736 of 2,684,354,560 bytes at fraction 0.6, with the oldest reading ten seconds earlier at 1,568,669,696. The present code prints "1536.0 MB / 2560.0 MB • 60%". The difference is 41,943,040 bytes, which is 4,194,304 per second, and 1,073,741,824 bytes remain, so 256 seconds. The new line reads "1.50 GB / 2.50 GB • 60% • 4.0 MB/s • about 5 min left".

The smaller example in the handler's comment, 5,242,880 of 10,485,760 bytes, gives "5.0 MB / 10.0 MB • 50%" now and still does for the first report of a run, because there is no earlier reading to compare with. The comment has to say that it describes the first report, since later ones carry more text.

Pausing needs the most care. The pause command sets the paused flag and the title but does not touch the detail. With an estimate in that line, the banner would say "Download paused" above a speed and a countdown that are no longer true, and I cannot rely on another report coming along to correct it. I keep the amount and percentage of the latest report in a field of their own and put that back into the detail on pause. This happens only while a run is in progress and a report has arrived, so the readiness text shown at other times is not overwritten.

Resuming has the opposite problem. Take the example above, pause for a minute, and look two seconds after resuming at the same 4 MB per second. If the last reading from before the pause survived, 8 MB would appear to have taken 62 seconds, and the remaining 1016 MB would be announced as "about 2 h 12 min left", where about five minutes is right. Clearing the readings makes the first report after the resume the new baseline.

I clear on both pause and resume, not just once. A report that was already on its way when the button was pressed can still be handled afterwards and would become a stored reading; clearing again on resume discards it. That late report also shows no estimate itself, because it finds the list empty. Reports that arrive with IsPaused set clear the readings too and show only the amount, which covers a pause reaching the service by some other route.

Two further edges concern the counts. If the downloaded total falls below the last stored reading, a file has probably been started over, and the old readings would make the difference negative, so I discard them and begin again. If the total is unknown or already reached, there is nothing to count down to and only the speed is shown. A jump forward, for instance when a partly fetched file is added to the aggregate, can inflate the speed for a while, but it leaves the window after roughly ten seconds.

The wording of the remaining time is deliberately coarse. Under a minute it says "less than a minute left"; otherwise minutes are rounded up, so 61 seconds becomes "about 2 min left", and from sixty minutes on hours are split off. Anything beyond a day is omitted, since at that point the speed alone tells the story. One limitation stays: the text changes only when a report arrives, so a connection that stalls completely leaves the last estimate standing. A timer would fix that, but it adds a second writer to the same banner text, and I do not think it is worth that here.

FormatBytes stops at megabytes, which is why the example prints 2560.0 MB. I add a step at 1,073,741,824 with two decimals, because a single decimal would hold the figure still for about a hundred megabytes at a time. Values below that step format as before, and the speed goes through the same method. Any other part of the view model that formats sizes this way would probably get the GB form too, which is the right reading there as well.

The readings need no lock as long as the handler and the pause command both run on the UI thread, which is what the existing comment on Progress<T> describes for a run started there. A test should pin down that the first report yields the plain amount, that steady reports over more than two seconds add speed and time, that pausing strips both, and that no estimate appears until two seconds after the first report following a resume. The size steps deserve a check at 1,073,741,823 and 1,073,741,824, which give "1024.0 MB" and "1.00 GB".

@@ -634,6 +634,21 @@
         await StartResourceSetupDownloadAsync();
     }
 
+    // Download speed is averaged over roughly this span, so short bursts and dips even out.
+    private const long ResourceSetupRateWindowMs = 10_000;
+
+    // No speed is shown until the readings cover at least this span.
+    private const long ResourceSetupRateMinSpanMs = 2_000;
+
+    // Reports closer together than this are not stored, which keeps the list of readings short.
+    private const long ResourceSetupRateSampleIntervalMs = 250;
+
+    // Oldest first. Holds readings of the current run since the last pause or resume.
+    private readonly List<(long TimestampMs, long Bytes)> _resourceSetupRateSamples = new();
+
+    // Amount and percentage from the latest report, without speed or time remaining.
+    private string _resourceSetupAmountText = string.Empty;
+
     /// <summary>
     /// IsResourceSetupInProgress is the re-entry guard, so start, retry and begin cannot run two
     /// downloads at once. Every status flag is reset before the new run.
@@ -653,6 +668,8 @@
         ResourceSetupError = string.Empty;
         ResourceSetupTitle = "Downloading resources";
         ResourceSetupDetail = "Preparing local AI resources...";
+        _resourceSetupRateSamples.Clear();
+        _resourceSetupAmountText = string.Empty;
         ResourceSetupCurrentResource = string.Empty;
 
         // Any earlier token source is cancelled and replaced, so this run's download listens only
@@ -662,8 +679,8 @@
 
         // Progress<T> captures the synchronization context current at construction, so when this
         // runs on the UI thread the handler updates bound properties there. The fraction is
-        // clamped to 0..1. For example, 5,242,880 of 10,485,760 bytes at fraction 0.5 gives 5.0 MB
-        // / 10.0 MB • 50%.
+        // clamped to 0..1. For example, a first report of 5,242,880 of 10,485,760 bytes at fraction
+        // 0.5 gives 5.0 MB / 10.0 MB • 50%. Later reports add the speed and the time remaining.
         var progress = new Progress<ModelDownloadService.ModelDownloadProgress>(p =>
         {
             ResourceSetupProgress = Math.Clamp(p.AggregateFraction, 0d, 1d);
@@ -680,12 +697,21 @@
             var bytesText = p.AggregateTotalBytes > 0
                 ? $"{FormatBytes(p.AggregateDownloadedBytes)} / {FormatBytes(p.AggregateTotalBytes)}"
                 : FormatBytes(p.AggregateDownloadedBytes);
+            _resourceSetupAmountText = $"{bytesText} • {Math.Round(Math.Clamp(p.AggregateFraction, 0d, 1d) * 100d):F0}%";
+
+            // A paused download has no speed, and readings from before the pause must not count
+            // towards the speed after it.
+            var rateText = string.Empty;
+            if (p.IsPaused)
+                _resourceSetupRateSamples.Clear();
+            else
+                rateText = DescribeResourceSetupRate(p.AggregateDownloadedBytes, p.AggregateTotalBytes);
 
             ResourceSetupDetail = p.State switch
             {
                 ModelDownloadService.DownloadProgressState.Completed => "Model downloads complete.",
                 ModelDownloadService.DownloadProgressState.Failed => p.ErrorMessage ?? "An unexpected error occurred.",
-                _ => $"{bytesText} • {Math.Round(Math.Clamp(p.AggregateFraction, 0d, 1d) * 100d):F0}%"
+                _ => rateText.Length == 0 ? _resourceSetupAmountText : $"{_resourceSetupAmountText} • {rateText}"
             };
         });
 
@@ -746,13 +772,19 @@
 
         if (_modelDownloadService.IsPaused)
         {
+            // Cleared again here because a late report may have stored a reading after the pause.
+            _resourceSetupRateSamples.Clear();
             _modelDownloadService.ResumeDownloads();
             IsResourceSetupPaused = false;
         }
         else
         {
             _modelDownloadService.PauseDownloads();
+            _resourceSetupRateSamples.Clear();
             IsResourceSetupPaused = true;
+            // Drops the speed and time remaining, which no longer hold, and keeps the amount.
+            if (IsResourceSetupInProgress && _resourceSetupAmountText.Length > 0)
+                ResourceSetupDetail = _resourceSetupAmountText;
             ResourceSetupTitle = "Download paused";
         }
     }
@@ -1004,11 +1036,66 @@
     }
 
     /// <summary>
-    /// Uses 1,048,576 and 1,024 as the steps and one decimal place. For example, 1,536 gives 1.5 KB
-    /// and 512 gives 512 B; any value below 1,024, including a negative one, prints as raw bytes.
+    /// Records a reading and describes the recent download speed, with the time remaining when the
+    /// total is known. Returns an empty string while there is too little to go on.
+    /// </summary>
+    private string DescribeResourceSetupRate(long downloadedBytes, long totalBytes)
+    {
+        var samples = _resourceSetupRateSamples;
+        var now = Environment.TickCount64;
+
+        // A count below the last reading means data was discarded, so older readings are useless.
+        if (samples.Count > 0 && downloadedBytes < samples[^1].Bytes)
+            samples.Clear();
+
+        if (samples.Count == 0 || now - samples[^1].TimestampMs >= ResourceSetupRateSampleIntervalMs)
+            samples.Add((now, downloadedBytes));
+
+        // The oldest reading goes only when the next one still covers the whole window.
+        while (samples.Count > 1 && now - samples[1].TimestampMs >= ResourceSetupRateWindowMs)
+            samples.RemoveAt(0);
+
+        var elapsedMs = now - samples[0].TimestampMs;
+        if (elapsedMs < ResourceSetupRateMinSpanMs)
+            return string.Empty;
+
+        var bytesPerSecond = (downloadedBytes - samples[0].Bytes) * 1000d / elapsedMs;
+        if (bytesPerSecond < 1d)
+            return string.Empty;
+
+        var speedText = $"{FormatBytes((long)bytesPerSecond)}/s";
+        if (totalBytes <= downloadedBytes)
+            return speedText;
+
+        var remainingText = FormatTimeRemaining((totalBytes - downloadedBytes) / bytesPerSecond);
+        return remainingText.Length == 0 ? speedText : $"{speedText} • {remainingText}";
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes. For example, 256 seconds gives about 5 min left. Anything beyond
+    /// a day gives an empty string, because such an estimate is of no use.
+    /// </summary>
+    private static string FormatTimeRemaining(double seconds)
+    {
+        if (seconds > 86_400d)
+            return string.Empty;
+        if (seconds < 60d)
+            return "less than a minute left";
+
+        var minutes = (int)Math.Ceiling(seconds / 60d);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
+    /// Uses 1,073,741,824, 1,048,576 and 1,024 as the steps, with two decimal places for GB and one
+    /// for MB and KB. For example, 1,536 gives 1.5 KB and 512 gives 512 B; any value below 1,024,
+    /// including a negative one, prints as raw bytes.
     /// </summary>
     private static string FormatBytes(long bytes) => bytes switch
     {
+        >= 1_073_741_824 => $"{bytes / 1_073_741_824.0:F2} GB",
         >= 1_048_576 => $"{bytes / 1_048_576.0:F1} MB",
         >= 1024 => $"{bytes / 1024.0:F1} KB",
         _ => $"{bytes} B"
